The historical cut tool treats arguments it cannot read as if they had never been sent. A date like 31-12-2024 makes a diagnosis fall back to the survey without a date, and makes a start claim the date is missing. Malformed entries in `reglas_extra` are dropped and the cut starts without them. An unresolved `demo` in a job lookup gets the same answer as no `demo` at all.

Each case should return an error naming what was wrong, and a start with unusable rules should stop before any diagnosis. Arguments that are absent, null or blank keep today's behaviour.

The tool's arguments are written by a model, so they sometimes arrive in a shape the code does not expect. Today three of them lose the difference between "not sent" and "sent but unusable". `Fecha` returns a bare false for both, `Reglas` returns an empty dictionary for both, and `Trabajo` replaces any alias error with one fixed sentence. The caller downstream then acts as though the user had said nothing, which is the wrong reading in all three cases.

The date is the easiest to see. `Fecha` accepts dd/MM/yyyy, d/M/yyyy and yyyy-MM-dd, and everything else is false. Take `diagnosticar` with `fecha` set to "31-12-2024": `hayFecha` is false, the action is not `iniciar`, so the code reaches the branch that calls `DiagnosticarAsync` with a null date and returns Ok. The model asked whether one date can be cut and receives a successful answer to another question. With `iniciar` the same text yields "Falta la fecha de corte", which is untrue, because a date was sent.

The rules are the more costly case. `Reglas` ignores a `reglas_extra` that is not an object, and inside an object it skips any value that is not a non-empty string. With {"PESAJES": true} the dictionary comes back empty and the start goes on to `Iniciar` with no extra rule. The tool's own description calls the cut heavy and says these rules exist for tables the general rule does not cut. The omission would therefore probably only surface after the work is done, and the cut would have to be repeated.

The mixed object is worse, because it looks as if it worked. {"PESAJES": "FECHA", "TICKETS": null} keeps the first rule and loses the second without a word. I want this refused whole rather than started with the half that happens to be readable: the user asked for both tables to be cut, and only the caller can say which column the second one needs.

The job lookup has a milder version of the same fault. When the alias does not resolve, `Trabajo` always says "Decime el trabajo o la base de origen del corte." If the model sent `demo` as "ferretria", that sentence suggests the argument never arrived, and the natural reaction is to send the same value again. Naming the rejected value is enough to break that loop. I keep the existing sentence for the case where no base was sent, since there it is exactly right.

For the date and the rules I let the reader of each argument report the problem through an `out string error`, which is the convention `Trabajo` already follows. The alternative is to keep `Fecha` as it is and compare the raw text again in `ExecuteAsync`, but that splits one decision across two places and makes it easy for them to disagree about trimming. Accepting more date formats is another option I reject: it only moves the boundary, and some text will always fall outside it and need an honest answer.

`Fecha` therefore takes the arguments, trims the text once, and sets the error only when the text is non-empty and does not parse. "31-12-2024" now gives an error that quotes it and states the two formats to use, for diagnosing and starting alike. The same message has to make sense for "31/11/2024", which has a good shape but is no real day, so it asks for a month end that exists. "31/12/2024" still parses as before. The function still does not judge whether a valid date is a month end, and its comment keeps saying so.

Order matters in `ExecuteAsync`. An unreadable date is answered first, then a missing date on a start with its present text, then bad rules, and only after that does any diagnosis run. Reading the rules up there means a start with unusable ones does not spend a diagnosis on a request that has to be corrected anyway. It also means such a start gets the rules error whether or not it would have gone on to launch the job. Only `iniciar` reads them; a diagnosis that happens to carry `reglas_extra` goes on ignoring it, because it does nothing with the rules.

I have to be careful about what counts as not sent. Models often fill optional arguments with null or an empty string, and those calls get along without rules today, so a missing, null or blank `reglas_extra` still gives an empty dictionary and no error, as does an empty object. A non-blank string is refused, even one that contains JSON, because the argument is documented as an object. A column name made only of spaces is now refused as well; today its length is above zero, so it passes as a rule, yet it cannot name a column.

Inside the object I collect every table without a usable column before building the message, so the caller can correct them all in one go. {"PESAJES": true} now returns an error naming PESAJES, and the mixed example names TICKETS. Table names that differ only in case still replace one another, since the dictionary keeps its case-insensitive comparer; that is a separate question and I leave it alone.

One thing remains to check: a `fecha` sent as a bare number. What happens then depends on `ToolArguments.GetString`, which probably gives null for anything that is not a string; in that case the number still looks like a missing date. The schema asks for text, so I accept that limit. The comment above the descriptor should also state the new rule, limited to the three arguments it really covers.

Tests should pin the distinction from both sides. "31-12-2024" must be an error for both actions and must not trigger a diagnosis, while no `fecha` keeps the survey for `diagnosticar` and the "Falta la fecha" text for `iniciar`. A start with {"PESAJES": true}, with the mixed object, or with an array must launch nothing and must name the tables where there are any; null, "" and {} must still be accepted. For the lookup, an unresolved `demo` must appear in the message, and an absent one must give the old sentence.

@@ -82,7 +82,9 @@
 		this.despertar = despertar;
 		// The description and schema are what the model reads to choose arguments. The schema
 		// requires only `accion`, and its enum lists the same six values ExecuteAsync accepts;
-		// every other argument is checked per action at run time.
+		// every other argument is checked per action at run time. An action that reads `fecha`,
+		// `demo` or `reglas_extra` answers unusable content with an error that says so, instead of
+		// taking the argument as missing.
 		var descriptor = new ToolDescriptor {
 		Name = ToolName,
 		Description = "Corte histórico de una base de cliente del Playground (copia de trabajo, preparación o migración). La base de\r\norigen NO se toca, salvo la que se subió para cortar (la fábrica con `tipo: corte`), que pasa a ser la producción y\r\ndeja de estar: el corte arma en Bases de clientes una histórica (todo hasta un fin de mes) y\r\nuna producción (lo posterior más los saldos iniciales de stock, cuentas corrientes y libro banco al día siguiente),\r\ncon un cuadre que frena si los saldos no dan. Corre en segundo plano y se retoma si se corta. `accion`:\r\n- `diagnosticar` (demo, fecha opcional): no toca nada. Sin fecha trae el rango de fechas de la base y las fechas\r\n  de corte que convienen con cuántos asientos van a cada lado (no hace falta consultar la base para elegirla). Con\r\n  fecha dice si se puede (CORTEHISTO completo, fin de mes, lugar) y cuánto queda de cada lado. Usala siempre antes\r\n  de `iniciar`.\r\n- `iniciar` (demo, fecha, reglas_extra opcional): arranca el corte. Es pesado (pone al Firebird a trabajar\r\n  minutos): sólo con `pedido_explicito: true` si el usuario lo pidió con sus palabras.\r\n- `estado` (demo o trabajo): los pasos, en qué va, el cuadre y lo que dejó (las dos bases nuevas, los saldos\r\n  iniciales y cuántos asientos tiene cada una): con eso se cuenta el resultado, sin consultar las bases.\r\n- `retomar` (trabajo; `seguir_sin_cuadre: true` sólo si el usuario aceptó seguir con diferencias), `pausar`, `cancelar`.\r\n`reglas_extra`: tablas propias de esta base que la regla general no corta (el diagnóstico de `estado` las lista\r\ncomo \"tablas sin regla\"), como objeto tabla → columna de fecha: {\"PESAJES\": \"FECHA\"}.",
@@ -235,12 +237,24 @@
 				else
 				{
 					DateTime fecha;
-					bool hayFecha = PlaygroundCorteTool.Fecha(ToolArguments.GetString(arguments, "fecha"), out fecha);
+					bool hayFecha = PlaygroundCorteTool.Fecha(arguments, out fecha, out string errorFecha);
+					// Only a start uses the extra rules, so only a start is stopped by bad ones.
+					// They are read here so that the error comes before any diagnosis runs.
+					string errorReglas = null;
+					Dictionary<string, string> reglas = (accion == "iniciar") ? PlaygroundCorteTool.Reglas(arguments, out errorReglas) : null;
+					if (errorFecha != null)
+					{
+						result = ToolResult.Error(errorFecha);
+					}
 					// Starting needs a date, but diagnosing without one is allowed. Passing null
 					// makes the diagnosis return the date range and suggested dates.
-					if (!hayFecha && accion == "iniciar")
+					else if (!hayFecha && accion == "iniciar")
 					{
 						result = ToolResult.Error("Falta la fecha de corte (el último día de un mes, por ejemplo 31/12/2024).");
+					}
+					else if (errorReglas != null)
+					{
+						result = ToolResult.Error(errorReglas);
 					}
 					else if (!hayFecha)
 					{
@@ -272,7 +286,6 @@
 								// The job options carry the source alias, the date in invariant
 								// ISO form (31/12/2024 becomes "2024-12-31") and the extra rules
 								// as JSON, or "" when there are none.
-								Dictionary<string, string> reglas = PlaygroundCorteTool.Reglas(arguments);
 								PlaygroundTrabajoLargoDTO iniciado = this.motor.Iniciar("corte", PlaygroundCorte.Titulo(this.corte.NombreDe(@alias), fecha), @alias, new Dictionary<string, string>
 								{
 									["origen"] = @alias,
@@ -316,9 +329,12 @@
 			string @alias = PlaygroundToolBase.AliasDe(this.playground, arguments, "demo", out ToolResult errorAlias);
 			if (errorAlias != null)
 			{
-				// The alias error result is replaced by one message asking for either the job or
-				// the source base, since both were missing or invalid.
-				error = "Decime el trabajo o la base de origen del corte.";
+				// The alias error result is replaced by a message of this lookup. It names the base
+				// when one was sent, and asks for the job or the source base when none was.
+				string demo = (ToolArguments.GetString(arguments, "demo") ?? "").Trim();
+				error = (demo.Length > 0)
+					? "No pude identificar la base «" + demo + "». Pasame su alias o su nombre tal como está en Bases de clientes, o el id del trabajo."
+					: "Decime el trabajo o la base de origen del corte.";
 				result = null;
 			}
 			else
@@ -499,42 +515,67 @@
 		}
 
 	/// <summary>
-	/// Parses the cut date with the invariant culture and accepts only these three formats, for
-	/// example "31/12/2024", "1/2/2025" or "2024-12-31". Null or any other shape returns false.
+	/// Parses `fecha` with the invariant culture and accepts only these three formats, for
+	/// example "31/12/2024", "1/2/2025" or "2024-12-31". Without a date it returns false and a
+	/// null error; for any other text it returns false and a user-facing message in error.
 	/// This parse does not check that the date is a month end.
 	/// </summary>
-	private static bool Fecha(string texto, out DateTime fecha)
-		{
-		return DateTime.TryParseExact((texto ?? "").Trim(), new string[3]
+	private static bool Fecha(JsonElement arguments, out DateTime fecha, out string error)
+		{
+		error = null;
+		string texto = (ToolArguments.GetString(arguments, "fecha") ?? "").Trim();
+		bool leida = DateTime.TryParseExact(texto, new string[3]
 		{
 			"dd/MM/yyyy",
 			"d/M/yyyy",
 			"yyyy-MM-dd"
 		}, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
+		if (!leida && texto.Length > 0)
+		{
+			error = "No pude leer la fecha de corte «" + texto + "»: tiene que ser el último día de un mes, que exista, como dd/MM/yyyy o yyyy-MM-dd (por ejemplo 31/12/2024).";
+		}
+		return leida;
 		}
 
 	/// <summary>
 	/// Reads `reglas_extra` as table → date column. Keys compare case-insensitively, so a later
-	/// table name that differs only in case replaces an earlier one. Non-string or empty column
-	/// values are dropped, and a missing or non-object argument gives an empty dictionary.
-	/// </summary>
-	private static Dictionary<string, string> Reglas(JsonElement arguments)
-		{
+	/// table name that differs only in case replaces an earlier one. A missing, null or blank
+	/// argument gives an empty dictionary and a null error. Any other non-object, or a table
+	/// without a column name, puts a user-facing message in error, and the rules are not to be used.
+	/// </summary>
+	private static Dictionary<string, string> Reglas(JsonElement arguments, out string error)
+		{
+		error = null;
 		Dictionary<string, string> reglas = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-		if (arguments.ValueKind == JsonValueKind.Object && arguments.TryGetProperty("reglas_extra", out JsonElement extra) && extra.ValueKind == JsonValueKind.Object)
-		{
-			foreach (JsonProperty propiedad in extra.EnumerateObject())
-			{
-				string tabla = propiedad.Name;
-				if (propiedad.Value.ValueKind == JsonValueKind.String)
-				{
-					string columna = propiedad.Value.GetString();
-					if (columna != null && columna.Length > 0)
-					{
-						reglas[tabla] = columna;
-					}
-				}
-			}
+		if (arguments.ValueKind != JsonValueKind.Object || !arguments.TryGetProperty("reglas_extra", out JsonElement extra) || extra.ValueKind == JsonValueKind.Null)
+		{
+			return reglas;
+		}
+		if (extra.ValueKind != JsonValueKind.Object)
+		{
+			if (extra.ValueKind != JsonValueKind.String || !string.IsNullOrWhiteSpace(extra.GetString()))
+			{
+				error = "No arranqué el corte: `reglas_extra` tiene que ser un objeto tabla → columna de fecha, por ejemplo {\"PESAJES\": \"FECHA\"}.";
+			}
+			return reglas;
+		}
+		// Every table without a usable column is collected, so one message names them all.
+		List<string> sinColumna = new List<string>();
+		foreach (JsonProperty propiedad in extra.EnumerateObject())
+		{
+			string columna = (propiedad.Value.ValueKind == JsonValueKind.String) ? propiedad.Value.GetString() : null;
+			if (string.IsNullOrWhiteSpace(columna))
+			{
+				sinColumna.Add(propiedad.Name);
+			}
+			else
+			{
+				reglas[propiedad.Name] = columna;
+			}
+		}
+		if (sinColumna.Count > 0)
+		{
+			error = "No arranqué el corte: en `reglas_extra` falta el nombre de la columna de fecha de " + string.Join(", ", sinColumna) + ".";
 		}
 		return reglas;
 		}
